The numeric combo box does not reliably hold a value in 0–65535. Text pasted with Ctrl+V can contain letters, and leaving the box keeps it as it is. Digits from other scripts get past the key filter and also stay. Text set from code is not limited to five characters, so a long run of digits makes leaving the box, or pressing a key in it, throw an overflow exception instead of clamping. When focus leaves, the box should always hold ASCII digits for a value from 0 to 65535. Digit-only text that is already in range should stay exactly as it is.

The control has two guards. OnKeyPress filters characters as they are typed. OnLeave cleans up the text when focus goes. The filter lets through backspace, anything char.IsDigit accepts, and codes 22 and 3, which are Ctrl+V and Ctrl+C. OnLeave replaces an empty box with "0". It clamps the text to "65535" only when ValidateNumber says the text is all ASCII digits and Convert.ToUInt32 gives a value above 65535.

The first gap is paste. Ctrl+V is let through on purpose, but the pasted text is never filtered. If the clipboard holds "12a", the box holds "12a". On leave, ValidateNumber("12a") is false, so the clamp is skipped and "12a" stays. The header comment claims the control keeps numeric entry within 0–65535, and that is simply not true for pasted text.

The second gap is the key filter itself. char.IsDigit is true for decimal digits of any script, so an Arabic-Indic digit typed on a matching keyboard layout is accepted. ValidateNumber checks against the string "0123456789". The tests already pin down that it rejects "١٢", so OnLeave leaves such text alone as well. The two checks disagree about what a digit is, and the stricter one is the one the rest of the code relies on.

The third gap is overflow. The comments reason that MaxLength = 5 keeps the text short enough for UInt32. That only holds for typed or pasted text. The form code assigns Text directly from loaded values, and MaxLength does not apply to that. If the loaded text is "99999999999", ValidateNumber returns true and Convert.ToUInt32 throws an OverflowException when the user leaves the box.

The trailing block in OnKeyPress makes this worse. It checks the length, calls ValidateNumber, converts with Convert.ToUInt32, and then returns in every branch. It has no effect on the key press at all, but it still parses the current text. With that same long value in the box, any digit or backspace throws before the user can correct anything. I am removing the block outright. It decides nothing, and the only thing it can do is throw.

For OnLeave I want one rule that covers every case: keep only the ASCII digits, use "0" if nothing is left, use "65535" if the value is too big, and otherwise keep the digits unchanged. I am putting this in a private static helper next to ValidateNumber, and OnLeave assigns the result only when it differs from the current Text. The original only assigned when a change was needed, so a box that is already fine does not raise an extra TextChanged. ValidateNumber stays public and unchanged, because the tests call it and expect exactly its current answers.

For the size check, I first thought of replacing Convert.ToUInt32 with UInt32.TryParse. That would stop the exception, but a value that fails to parse should still become "65535", not be left in place. So the rule is based on the digits themselves. Leading zeros do not change the value, so I trim them before comparing. If more than five significant digits remain, the value is certainly above 65535. Five or fewer fit in UInt32, so Convert.ToUInt32 is safe there. When there are no significant digits at all, as with "000", the value is zero and the digits are returned unchanged.

For non-digit characters I chose to strip them rather than reset the whole box to "0". A pasted "12a" is most likely a number with stray characters around it, so "12" is a friendlier result than throwing the number away. Text with no digits at all, such as "abc" or a lone space, ends up as "0". That matches how the original treats an empty box.

I am deliberately keeping existing results that are already valid. "007" stays "007", because the digits are returned as they were found, not reformatted. "65535" stays, "65536" becomes "65535" as before, and an empty box still becomes "0". The only visible differences are for text that used to stay invalid or used to throw.

In OnKeyPress I am replacing char.IsDigit with a range check on '0' to '9', so the filter agrees with ValidateNumber and with what Convert.ToUInt32 can parse. Backspace, Ctrl+V and Ctrl+C still pass. I am also not widening the filter to other control keys, since that is a separate question. The comment about paste now says that OnLeave cleans pasted text up afterwards.

Some comments become false and need mending. The header should describe the ASCII-only filter and the stripping on leave. The constructor comment should note that Text assigned from code is not bound by MaxLength. The old comment in OnLeave saying that at most five digits fit in UInt32 goes away along with the code it explained. The second constructor and Dispose do not need to change.

To make this concrete, take Text set from code to "99999999999" and then a focus change. Today ValidateNumber is true and Convert.ToUInt32 throws, because 99999999999 is larger than 4294967295. With the new rule there are 11 significant digits, more than five, so the box becomes "65535". A pasted "1a2" stays "1a2" today and becomes "12". A pasted "0070000" becomes "65535", because its significant digits are 70000. Tests should cover those cases, plus "abc" becoming "0", "007" staying "007", and, through the key handler, a non-ASCII digit now being marked Handled. The existing ValidateNumber tests stay as they are.

@@ -1,7 +1,8 @@
 /*
- * A ComboBox that keeps numeric entry within 0–65535. Key presses are filtered to digits and a few
- * control keys, MaxLength caps typed text at five characters, and leaving the control turns an
- * empty box into 0 and clamps larger digit-only values to 65535.
+ * A ComboBox that keeps numeric entry within 0–65535. Key presses are filtered to ASCII digits and
+ * a few control keys, MaxLength caps typed text at five characters, and leaving the control strips
+ * anything that is not a digit, turns a box without digits into 0 and clamps larger values,
+ * however many digits they have, to 65535.
  */
 using System;
 using System.Windows.Forms;
@@ -20,7 +21,8 @@
         {
             InitializeComponent();
             // Five characters are enough for 65535 but still allow up to 99999, which OnLeave
-            // clamps.
+            // clamps. MaxLength does not limit Text assigned from code, so OnLeave must also cope
+            // with longer strings.
             this.MaxLength = 5;
         }
 
@@ -38,21 +40,51 @@
         protected override void OnLeave(System.EventArgs e)
         {
             base.OnLeave(e);
-            // An empty box is replaced by 0 so the control never loses focus blank.
-            if (this.Text.Length == 0)
+            // Pasted text can carry letters or other characters that the key filter never saw,
+            // and Text assigned from code is not bound by MaxLength, so the value is rebuilt from
+            // its digits and clamped without converting an arbitrarily long string. A box without
+            // digits becomes 0 so the control never loses focus blank.
+            string strNew = GPSLog.MyComboBox.NormalizeNumber(this.Text);
+            if (strNew != this.Text)
             {
-                this.Text = "0";
-                return;
+                this.Text = strNew;
             }
-            if (GPSLog.MyComboBox.ValidateNumber(this.Text) == true)
+        }
+
+        /// <summary>
+        /// Keeps only the ASCII digits of strIn and limits the result to 0–65535: no digits gives
+        /// "0", a value above 65535 gives "65535", anything else keeps its digits as they stand,
+        /// including leading zeros.
+        /// </summary>
+        private static string NormalizeNumber(string strIn)
+        {
+            string strValid = "0123456789";
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            for (int i = 0; i < strIn.Length; i++)
             {
-                // With at most five digits the value fits in UInt32, so 70000 converts and becomes
-                // "65535".
-                if (Convert.ToUInt32(this.Text) > 65535)
+                if (strValid.IndexOf(strIn[i]) != -1)
                 {
-                    this.Text = "65535";
+                    sb.Append(strIn[i]);
                 }
             }
+            if (sb.Length == 0)
+            {
+                return "0";
+            }
+            string strDigits = sb.ToString();
+            // Leading zeros do not change the value, so only the significant digits decide
+            // whether it is too large; more than five of them is always above 65535, and five or
+            // fewer always fit in UInt32.
+            string strSignificant = strDigits.TrimStart('0');
+            if (strSignificant.Length > 5)
+            {
+                return "65535";
+            }
+            if (strSignificant.Length > 0 && Convert.ToUInt32(strSignificant) > 65535)
+            {
+                return "65535";
+            }
+            return strDigits;
         }
 
 
@@ -83,20 +115,14 @@
         protected override void OnKeyPress(System.Windows.Forms.KeyPressEventArgs e)
         {
             base.OnKeyPress(e);
-            // Besides backspace and digits, codes 22 and 3 (Ctrl+V and Ctrl+C) pass through, so
-            // pasted text can still reach the box unfiltered.
-            if (e.KeyChar != '\b' && !char.IsDigit(e.KeyChar) && ((int)(e.KeyChar) != 22 && (int)(e.KeyChar) != 3))
+            // Besides backspace and the ASCII digits 0–9, codes 22 and 3 (Ctrl+V and Ctrl+C) pass
+            // through, so pasted text can still reach the box; OnLeave cleans it up afterwards.
+            // char.IsDigit is not used because it also accepts digits of other scripts, which
+            // ValidateNumber rejects and Convert.ToUInt32 cannot parse.
+            if (e.KeyChar != '\b' && (e.KeyChar < '0' || e.KeyChar > '9') && ((int)(e.KeyChar) != 22 && (int)(e.KeyChar) != 3))
             {
                 e.Handled = true;
                 return;
-            }
-            if (this.Text.Length > 0)
-            {
-                if (GPSLog.MyComboBox.ValidateNumber(this.Text) == true)
-                {
-                    if (Convert.ToUInt32(this.Text) > 65535)
-                        return;
-                }
             }
         }
 
